When an error happens during a web request, the saved error record holds the exception message, source, stack trace and target site. It does not say which page or request caused it, so the same exception coming from different pages cannot be told apart and cannot be reproduced. The saved record should also hold the requested address and the HTTP method whenever a request is in progress.

SaveError copies HelpLink, Message, Source, StackTrace and TargetSite from the exception into a new ErrorInfo. It then hands that object to SerializationHelper.Save under a random GUID file name in the errors folder. That is all the record ever holds, apart from ErrorDate. The HTTP module calls SaveError from its error handler with the last server error or its inner exception, so most logged errors come from a request. Yet the record has no trace of the URL or the HTTP verb. A NullReferenceException from the search page and one from another page look the same except for the stack. Even with the stack there is no way to know which query string triggered it. The file already imports System.Web but never uses it, which fits a gap here.

I plan to give ErrorInfo two more string properties, Url and HttpMethod. They follow the existing pattern of a private backing field set to string.Empty with a plain getter and setter. SaveError will fill them from HttpContext.Current.Request after the existing copies. I keep the request data on ErrorInfo rather than folding it into Message, because Message should stay exactly what the exception reported. Separate fields also read and filter more easily. I leave out the client address and the referrer and keep only what is needed to find and replay the failing request.

SaveError also runs outside a request. MemberFactory calls it with its own exceptions, and that code may well run in background work or at startup. In that case HttpContext.Current is null, and the new fields simply keep their string.Empty defaults. There is a subtler case too. During application start under the integrated pipeline a context exists, but reading its Request property throws HttpException. The outer catch would swallow that and the whole error record would be lost, which is worse than today. So I wrap only the request reads in their own try that catches HttpException. The rest of the record is still saved either way. The serialized files probably go through XML serialization, given the .config extension. If so, older files without the two elements still load, with empty values, and nothing that reads them breaks.

Take an example: a GET request to the search page with query string q=abc throws. Today the saved record holds the message, stack and target site and nothing about the page. With the change it also holds Url set to the full requested address ending in "?q=abc", and HttpMethod set to "GET". An exception saved from MemberFactory with no current request gets a record just like today's, with both new fields empty.

A test should pin down three cases. First, an error saved inside a fake HttpContext with a known URL and verb comes back with exactly those values. Second, an error saved with HttpContext.Current null still produces a file with empty Url and HttpMethod. Third, a context whose Request is unavailable does not stop the file from being written.

@@ -41,6 +41,21 @@
                 info.Source   = e.Source;
                 info.StackTrace  = e.StackTrace;
                 info.TargetSite = e.TargetSite.ToString();
+
+                // 记录当前请求信息(如果存在)
+                HttpContext context = HttpContext.Current;
+                if (context != null)
+                {
+                    try
+                    {
+                        info.Url = context.Request.Url.ToString();
+                        info.HttpMethod = context.Request.HttpMethod;
+                    }
+                    catch (HttpException)
+                    {
+                        // Request 在某些阶段不可用(如 Application_Start)
+                    }
+                }
 
                 string guid = Guid.NewGuid().ToString().Replace("-", "");
 
@@ -110,6 +125,26 @@
             set { _TargetSite = value; }
         }
 
+        private string _Url = string.Empty;
+        /// <summary>
+        /// 产生错误的请求地址(非请求上下文时为空)
+        /// </summary>
+        public string Url
+        {
+            get { return _Url; }
+            set { _Url = value; }
+        }
+
+        private string _HttpMethod = string.Empty;
+        /// <summary>
+        /// 产生错误的请求方法(非请求上下文时为空)
+        /// </summary>
+        public string HttpMethod
+        {
+            get { return _HttpMethod; }
+            set { _HttpMethod = value; }
+        }
+
         private DateTime _ErrorDate = DateTime.Now;
         /// <summary>
         /// 错误产生时间
